Fractional settings can come back wrong without any sign. A decimal, double or float setting whose text holds a comma, such as "12,50", is read as 1250. A number or date saved through a key-value entry is written in the current culture, so it may produce exactly such text. Entries should be saved culture-independently, and numbers containing commas, grouped ones like "1,234.50" included, should count as unreadable and give the default.

ParseTo hands every type it has no branch for to Convert.ChangeType with the invariant culture. For decimal, double and float that conversion permits the thousands separator, which in the invariant culture is a comma, and .NET does not check where the groups fall. So a decimal comma is simply skipped: "12,50" read as decimal gives 1250 and "0,5" read as double gives 5. Nothing throws, so the catch that handles FormatException never sees it. Integers are not affected, because their parsing already rejects a comma.

SetValue can produce that kind of text itself. A DateTime or other formattable value passed directly is formatted invariantly, but a key-value entry takes the first matching arm and its inner value goes through a plain ToString(), which follows the thread's culture. Under a Bulgarian culture an entry carrying 12.5m becomes "12,5", and ParseTo<decimal> then returns 125. An entry carrying 5 March 2025 under a British culture becomes day-first text that the invariant date parse takes for 3 May. Whether entries really carry numbers or dates depends on the type of IKeyValue.Value, which still has to be checked; if it is always a string, this half changes nothing and does no harm.

On the writing side I unwrap the entry first and run its content through the same switch as a direct value. The entry with 12.5m is then stored as "12.5" and read back as 12.5, and a date gets the round-trip form. Unwrapping once, rather than recursively, keeps an entry nested in an entry on its own ToString() as now. Enums and strings inside an entry still fall to the last arm and keep their text. That arm now also turns a null from ToString() into an empty string, as the entry arm already does; for a direct object this replaces a null Value.

On the reading side I parse the three fractional types with explicit number styles that match what the conversion accepts, minus the group separator. "12.50" still gives 12.50 and "1e3" as double still gives 1000, while "12,50" now raises a FormatException and ends as 0, or null for decimal?. I considered taking the comma as a decimal point, but "1,234" could mean either number, and guessing is how the wrong value arises today. The cost is that grouped text like "1,234.50" is no longer read. SetValue does not write group separators for ordinary numbers, so such text would have to come from elsewhere. SettingsService copies stored text into Value as it is, so a setting already saved with a comma will show the default until it is saved again, which I prefer to a value many times too large.

Tests should pin "12,50" and "1,234.50" to the default for decimal, double and float, and to null for the nullable forms, with "12.50" and "-3.5" still read properly. Others should set the current culture to bg-BG, store entries carrying a decimal and a DateTime, and check that both come back equal, and that an entry carrying an enum is still stored by name.

@@ -43,7 +43,8 @@
         /// <summary>
         /// The value as <typeparamref name="T"/>: text, a number, a flag, a date or an enum (by name
         /// or number); an empty or unreadable value gives the default of <typeparamref name="T"/>
-        /// (an empty string for text).
+        /// (an empty string for text). A decimal, double or float with a comma in it is unreadable:
+        /// the comma may be a decimal or a group separator, so it is not guessed.
         /// </summary>
         public T ParseTo<T>()
         {
@@ -77,6 +78,23 @@
                     return (T)(object)DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
                 }
 
+                // Convert.ChangeType skips group separators, which would read "12,50" as 1250.
+                if (type == typeof(decimal))
+                {
+                    NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                    return (T)(object)decimal.Parse(value, style, CultureInfo.InvariantCulture);
+                }
+
+                if (type == typeof(double))
+                {
+                    return (T)(object)double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+
+                if (type == typeof(float))
+                {
+                    return (T)(object)float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+
                 return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
             catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
@@ -87,17 +105,18 @@
 
         /// <summary>
         /// Stores the value as text: a key-value entry by its value, numbers and dates in the
-        /// invariant culture (dates round-trip); null clears the setting.
+        /// invariant culture (dates round-trip), also when an entry carries them; null clears the setting.
         /// </summary>
         public void SetValue<T>(object value)
         {
-            Value = value switch
+            object content = value is IKeyValue keyValue ? keyValue.Value : value;
+
+            Value = content switch
             {
                 null => string.Empty,
-                IKeyValue keyValue => keyValue.Value?.ToString() ?? string.Empty,
                 DateTime date => date.ToString("o", CultureInfo.InvariantCulture),
-                IFormattable formattable when value is not Enum => formattable.ToString(null, CultureInfo.InvariantCulture),
-                _ => value.ToString()
+                IFormattable formattable when content is not Enum => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => content.ToString() ?? string.Empty
             };
         }
     }
